A generator is tied to the purpose given at construction, so deriving a key, an IV and a MAC key from one password and salt takes three instances. Let callers switch an existing generator between the three defined purposes, restarting its output and rejecting other values. Document those values on the main constructor too.

The purpose enters only through the constructor's int parameter, and Reset() takes no argument: it calls ResetState() and goes back to the start of the same sequence. Someone who needs a key and then an IV from the same password, salt and iteration count must therefore construct a second object, which creates another hash through HashProvider. The main constructor's documentation also never says which purpose numbers are meaningful.

I want a settable Purpose property beside Reset(). The setter stores the new identifier in m_id and calls the same ResetState() that Reset() uses, so switching and resetting cannot drift apart. Changing Reset() itself is no option, since it overrides the base class method and existing callers expect it to keep the purpose. Storing the identifier without resetting would be worse: bytes left from the old purpose could probably be handed out as if they belonged to the new one. ResetState() has to rebuild its working state from m_id and drop such leftovers, which I should confirm before relying on it.

Take a generator built with purpose 1 that has already returned 24 key bytes. Today Reset() followed by GetBytes(8) gives the first 8 key bytes again, and an IV needs a new instance. With the property, setting Purpose to 2 and calling GetBytes(8) should give what a fresh generator with purpose 2 returns first. Setting 4 throws ArgumentOutOfRangeException before anything is stored, so the generator carries on where it was. Without that check, 257 would be cut to 1 by the byte cast and silently yield key material.

Assigning the current purpose again also restarts the output, and the documentation should say so. The constructor stays as lenient as it is, because tightening it could break a caller. A test should compare a switched generator with a fresh one for each of 1, 2 and 3, including after a partial read, and check that 0 and 4 are refused without disturbing the sequence.

@@ -19,6 +19,8 @@
 	/// <param name="iterations">Number of iterations to cycle the initial derivation.</param>
 	/// <param name="purpose">Password generation purpose identifier.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="password" /> or <paramref name="salt" /> is NULL.</exception>
+	/// <remarks><para>The <paramref name="purpose"/> can be <b>0x01</b> to generate key, <b>0x02</b> to generate IV and <b>0x03</b> to generate MAC.
+	/// Set <see cref="Purpose"/> to switch to another one without creating a new generator.</para></remarks>
 	public Pkcs12KeyGenerator2(HashingAlgorithmId hashingAlgorithm, string password, byte[] salt, int iterations, int purpose)
 	{
 		// The hash is created before the null checks, so a null password or salt still constructs
@@ -183,6 +185,24 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the password generation purpose identifier.
+	/// Setting it, even to the current value, resets the generator into its initial state.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is not <b>0x01</b>, <b>0x02</b> or <b>0x03</b>.</exception>
+	public int Purpose
+	{
+		get { return m_id; }
+		set
+		{
+			if (value < 1 || value > 3)
+				throw new ArgumentOutOfRangeException("value");
+
+			m_id = (byte) value;
+			ResetState();
+		}
+	}
+
+	/// <summary>
 	/// Generates a pseudo-random key from this password derived from the current state.
 	/// </summary>
 	/// <param name="cb">The number of bytes of key material to generate.</param>
